The icon-job and auto-scroll helpers repeat the same raw pointer arithmetic throughout. Handles are read and freed by casting byte offsets by hand in every function. The offsets 12, 56 and 60 inside a scroller, the 112 and 116 of a delayed icon job's times, and the 28/84 split of an initial file info all appear as bare numbers. Related offsets are restated separately instead of following from each other. The layout should be stated once and these helpers should share it. Behaviour, freeing order and every caller's signature must stay exactly as they are.

The helpers in this part of Module1 all work on native blocks through raw pointers, and each one does its own arithmetic. UpdateEdgeScroller reads the control's handle at offset 0 and the time's handle at offset 60 with the same expression, `(GCHandle)new IntPtr(*(int*)...)`, written out twice. It reads the edge at 12 and reads and writes the repeating flag at 56 twice, each time as `*((byte*)scroller + 56)`. The 300 and 100 millisecond delays from its summary appear only as literals inside a conditional.

The gcroot freeing follows the same pattern. Six one-line functions, FreeBoundGcRootA, FreeAssignableBoundGcRootA, FreeAssignableBoundGcRootB, FreeBoundGcRootC, FreeBoundGcRootB and FreeBoundGcRootD, all free the handle at the start of their part. Three of them sit near the top of the class and three further down after LockMutexGuard, even though the summary above the first one speaks for all six. FreeFileTimeHandles, DestroyDelayedIconJob and CopyConstructDelayedIconJob each rebuild a GcRootHandle or anj pointer from `(nint)p + offset` in their own way.

The numbers that matter most are the delayed icon job's. The two time handles live at 112 and 116. AssignInitialFileInfo copies 84 bytes starting at 28, and 28 + 84 is 112. So the end of what AssignInitialFileInfo treats as an InitialFileInfo is exactly where CopyConstructDelayedIconJob and DestroyDelayedIconJob expect the first time. That is the layout the code implies: the job is an InitialFileInfo followed by two handles. Today, though, the fact is spread over three literals that must agree and nothing ties them together.

I want one place that turns a block and a byte offset into a handle. I also want named offsets, so each layout fact is stated once. I add two small private helpers. HandleAt reads the GCHandle stored at an offset. SlotAt gives the GcRootHandle pointer at an offset. FreeHandleAt builds on SlotAt to free one. All three take a void pointer, so any of the typed struct pointers here converts to it without a cast.

I considered giving each struct its own accessor, or a proper struct layout with fields. That would change the types that other files pass around, for example the AutoScrollHelper.Scroller pointer that the caller builds as `(nint)helper + 8`. Those types are probably declared elsewhere and relied on. Offset constants beside the functions that use them keep every signature and type untouched.

For the scroller, the edge, repeating-flag and time offsets become constants, as do the first and repeat delays. The repeating flag is taken once as a byte pointer and then cleared or tested through it. The condition keeps its exact shape: not near clears the flag and restamps the time, and near scrolls once the elapsed milliseconds reach the delay. Suppose the pointer is inside the zone, the flag is 0 and 250 ms have passed. Today 250 >= 300 is false, so nothing scrolls, and with the named delays the comparison is the same 250 >= 300. Suppose the flag is 1 and 120 ms have passed. Both versions compare 120 >= 100 and call NotifyScrollAndStamp.

For the job, I name InitialFileInfoSize as 112 and InitialFileInfoNameSize as 28, the bytes the wide string takes. AssignInitialFileInfo then copies InitialFileInfoSize - InitialFileInfoNameSize bytes from InitialFileInfoNameSize. That is still 84 bytes from 28, covering bytes 28 through 111. The two job functions loop over the time handles from InitialFileInfoSize to InitialFileInfoSize + 4 in steps of 4, using the same shape FreeFileTimeHandles already uses for its three boxed times.

Order matters in destruction, and I keep it. DestroyDelayedIconJob frees 116 first, then 112, then calls initial_file_info_destroy, so its loop counts down from InitialFileInfoSize + 4. CopyConstructDelayedIconJob runs initial_file_info_copy first and then clones 112 and then 116, so its loop counts up. FreeFileTimeHandles keeps its 8, 4, 0 order and only swaps its cast for FreeHandleAt. CloneHandle takes anj pointers, so the slot from SlotAt is cast to that type, just as the old code cast the nint sum.

The six part-freeing functions all become FreeHandleAt(part, 0). Offset 0 is exactly the old direct cast of part. I move FreeBoundGcRootC, FreeBoundGcRootB and FreeBoundGcRootD up beside the other three so the summary describes the functions that follow it. Their names, parameter types and return types do not change, so every call such as `FreeBoundGcRootC((boost._bi.BoundGcRootC*)part)` still binds the same way. The assignment functions, DestroyFunctionBufferGcRootBinder, the column-set iterator, the mutex functions and the infinity values stay as they are; they have no handle offsets to share.

The new constants and helpers are private, and I give them names specific to their subject, such as EdgeScroller and InitialFileInfo prefixes. Other partial files of Module1 can see private members, so generic names like EdgeOffset could probably collide with one declared elsewhere. That is worth a quick build to confirm. No comment becomes false: the scroller summary still says 300 ms and 100 ms, which are now the named values, and the file-time summary still says 8, 4 and 0.

A test should pin down byte-for-byte results. Give AssignInitialFileInfo a 112-byte source with a distinct pattern, and check that bytes 28 through 111 arrive while the string part is left to AssignWideString. Destroy a job built with CopyConstructDelayedIconJob and check that both handles at 112 and 116 are freed exactly once, in that reverse order. For the scroller, feed points just inside and just outside scroll_zone with the flag at 0 and at 1, and check that scrolling happens at the same elapsed times as before.

@@ -4,6 +4,24 @@
 
 internal partial class Module1
 {
+
+    /// <summary>The GCHandle stored at the given byte offset of a native block.</summary>
+    private static unsafe GCHandle HandleAt(void* block, int offset) => (GCHandle)new IntPtr(*(int*)((byte*)block + offset));
+
+    /// <summary>The gcroot handle slot at the given byte offset of a native block.</summary>
+    private static unsafe boost._bi.GcRootHandle* SlotAt(void* block, int offset) => (boost._bi.GcRootHandle*)((byte*)block + offset);
+
+    /// <summary>Lets go of the gcroot handle at the given byte offset of a native block.</summary>
+    private static unsafe void FreeHandleAt(void* block, int offset) => FreeHandleValue(SlotAt(block, offset));
+
+    /// <summary>Byte offsets of a scroller's fields; the control's handle is at 0.</summary>
+    private const int EdgeScrollerEdgeOffset = 12;
+    private const int EdgeScrollerRepeatingOffset = 56;
+    private const int EdgeScrollerTimeOffset = 60;
+
+    /// <summary>Milliseconds near the edge before the first scroll, and between later ones.</summary>
+    private const int EdgeScrollerFirstDelay = 300;
+    private const int EdgeScrollerRepeatDelay = 100;
 
     /// <summary>
     /// One edge's scroller (see files.cs) with the pointer at p, in client coordinates: near its
@@ -12,18 +30,19 @@
     /// </summary>
     internal static unsafe void UpdateEdgeScroller(AutoScrollHelper.Scroller* scroller, System.Drawing.Point p)
     {
-        System.Windows.Forms.Control control = (System.Windows.Forms.Control)((GCHandle)new IntPtr(*(int*)scroller)).Target;
+        System.Windows.Forms.Control control = (System.Windows.Forms.Control)HandleAt(scroller, 0).Target;
         System.Drawing.Size size = control.ClientSize;
-        int edge = *(int*)((byte*)scroller + 12);
+        int edge = *(int*)((byte*)scroller + EdgeScrollerEdgeOffset);
         int distance = edge == 0 ? p.Y : edge == 1 ? size.Height - 1 - p.Y : edge == 2 ? p.X : size.Width - 1 - p.X;
         bool near = p.X >= 0 && p.Y >= 0 && p.X < size.Width && p.Y < size.Height && distance < scroll_zone;
-        GCHandle time = (GCHandle)new IntPtr(*(int*)((byte*)scroller + 60));
+        GCHandle time = HandleAt(scroller, EdgeScrollerTimeOffset);
+        byte* repeating = (byte*)scroller + EdgeScrollerRepeatingOffset;
         if (!near)
         {
-            *((byte*)scroller + 56) = 0;
+            *repeating = 0;
             time.Target = DateTime.Now;
         }
-        else if ((DateTime.Now - (DateTime)time.Target).TotalMilliseconds >= (*((byte*)scroller + 56) != 0 ? 100 : 300))
+        else if ((DateTime.Now - (DateTime)time.Target).TotalMilliseconds >= (*repeating != 0 ? EdgeScrollerRepeatDelay : EdgeScrollerFirstDelay))
             NotifyScrollAndStamp(scroller);
     }
 
@@ -31,11 +50,17 @@
     /// A bind list's bound value, a gcroot, lets go of its handle; so do FreeAssignableBoundGcRootA, FreeAssignableBoundGcRootB, FreeBoundGcRootC, FreeBoundGcRootB and FreeBoundGcRootD.
     /// AssignAssignableBoundGcRootB and AssignAssignableBoundGcRootA assign such lists.
     /// </summary>
-    internal static unsafe void FreeBoundGcRootA(boost._bi.BoundGcRootA* part) => FreeHandleValue((boost._bi.GcRootHandle*)part);
+    internal static unsafe void FreeBoundGcRootA(boost._bi.BoundGcRootA* part) => FreeHandleAt(part, 0);
 
-    internal static unsafe void FreeAssignableBoundGcRootA(boost._bi.AssignableBoundGcRootA* part) => FreeHandleValue((boost._bi.GcRootHandle*)part);
+    internal static unsafe void FreeAssignableBoundGcRootA(boost._bi.AssignableBoundGcRootA* part) => FreeHandleAt(part, 0);
 
-    internal static unsafe void FreeAssignableBoundGcRootB(boost._bi.AssignableBoundGcRootB* part) => FreeHandleValue((boost._bi.GcRootHandle*)part);
+    internal static unsafe void FreeAssignableBoundGcRootB(boost._bi.AssignableBoundGcRootB* part) => FreeHandleAt(part, 0);
+
+    internal static unsafe void FreeBoundGcRootC(boost._bi.BoundGcRootC* part) => FreeHandleAt(part, 0);
+
+    internal static unsafe void FreeBoundGcRootB(boost._bi.BoundGcRootB* part) => FreeHandleAt(part, 0);
+
+    internal static unsafe void FreeBoundGcRootD(boost._bi.BoundGcRootD* part) => FreeHandleAt(part, 0);
 
     internal static unsafe void AssignAssignableBoundGcRootB(boost._bi.AssignableBoundGcRootB* target, boost._bi.AssignableBoundGcRootB* source)
     {
@@ -56,7 +81,7 @@
     internal static unsafe void FreeFileTimeHandles(FileParameters.Time* time)
     {
         for (int offset = 8; offset >= 0; offset -= 4)
-            FreeHandleValue((boost._bi.GcRootHandle*)((nint)time + offset));
+            FreeHandleAt(time, offset);
     }
 
     /// <summary>The set of columns has the nodes of set&lt;unsigned&gt;.</summary>
@@ -65,25 +90,32 @@
         AdjustConstIterator((std.ConstIteratorBase.const_iterator*)iterator);
     }
 
+    /// <summary>Bytes in an InitialFileInfo; a delayed icon job's two time handles follow it.</summary>
+    private const int InitialFileInfoSize = 112;
+
+    /// <summary>Bytes of an InitialFileInfo taken by its wide string, which is assigned on its own.</summary>
+    private const int InitialFileInfoNameSize = 28;
+
     /// <summary>Copy construction: the times get handles of their own to the same boxes.</summary>
     internal static unsafe void CopyConstructDelayedIconJob(DelayedIconJobs.DelayedIconJob* _Ptr, DelayedIconJobs.DelayedIconJob* val)
     {
         initial_file_info_copy((InitialFileInfo*)_Ptr, (InitialFileInfo*)val);
-        CloneHandle((boost._bi.anj*)((nint)_Ptr + 112), (boost._bi.anj*)((nint)val + 112));
-        CloneHandle((boost._bi.anj*)((nint)_Ptr + 116), (boost._bi.anj*)((nint)val + 116));
+        for (int offset = InitialFileInfoSize; offset <= InitialFileInfoSize + 4; offset += 4)
+            CloneHandle((boost._bi.anj*)SlotAt(_Ptr, offset), (boost._bi.anj*)SlotAt(val, offset));
     }
 
     internal static unsafe void DestroyDelayedIconJob(DelayedIconJobs.DelayedIconJob* current)
     {
-        FreeHandleValue((boost._bi.GcRootHandle*)((nint)current + 116));
-        FreeHandleValue((boost._bi.GcRootHandle*)((nint)current + 112));
+        for (int offset = InitialFileInfoSize + 4; offset >= InitialFileInfoSize; offset -= 4)
+            FreeHandleAt(current, offset);
         initial_file_info_destroy((InitialFileInfo*)current);
     }
 
     internal static unsafe void AssignInitialFileInfo(InitialFileInfo* target, InitialFileInfo* source)
     {
+        const int rest = InitialFileInfoSize - InitialFileInfoNameSize;
         AssignWideString((std.NativeWideString*)target, (std.NativeWideString*)source);
-        Buffer.MemoryCopy((byte*)source + 28, (byte*)target + 28, 84, 84);
+        Buffer.MemoryCopy((byte*)source + InitialFileInfoNameSize, (byte*)target + InitialFileInfoNameSize, rest, rest);
     }
 
     /// <summary>unique_lock::lock: waits until the mutex's lock word goes from 0 to 1, then owns it.</summary>
@@ -95,12 +127,6 @@
             wait.SpinOnce();
         *(sbyte*)((nint)guard + 4) = 1;
     }
-
-    internal static unsafe void FreeBoundGcRootC(boost._bi.BoundGcRootC* part) => FreeHandleValue((boost._bi.GcRootHandle*)part);
-
-    internal static unsafe void FreeBoundGcRootB(boost._bi.BoundGcRootB* part) => FreeHandleValue((boost._bi.GcRootHandle*)part);
-
-    internal static unsafe void FreeBoundGcRootD(boost._bi.BoundGcRootD* part) => FreeHandleValue((boost._bi.GcRootHandle*)part);
 
     /// <summary>Unlocks the mutex at the address.</summary>
     internal static unsafe void UnlockMutex(int mutex)
